In 3D the industrial drawer always comes out as one empty open box, so a drawer that is split into compartments cannot be shown. Let callers ask for a number of evenly spaced dividers running front to back, and separately a number running side to side. Also let them give a divider height for dividers that stop below the rim; with none given, or one taller than the box, dividers reach the top of the box. Drawers that ask for no dividers must render as they do now, and the 2D views stay as they are.

Today the 3D drawer is described by three numbers, Width, Depth and Height, and Render turns them into a front face, a handle and a box. RenderBox works out a width, depth and height for the box, moves to its front left corner and draws five faces: bottom, front, back, left and right, with the top left open. Nothing in those inputs says anything about the inside, so every drawer is a single empty compartment. A caller who wants a partitioned drawer has no way to say so.

What I need is therefore new input plus faces that depend on it. Two integer counts cover the usual layouts: dividers running front to back and dividers running side to side. Setting both gives a grid. I prefer counts to a list of positions because even spacing follows from the box size, and the compartments stay equal when the drawer is resized. A list would have to be recalculated by the caller from the inner size of the box, which is not public.

The third input is the divider height. Partitions often stop below the rim, so a fixed full height would be too narrow an option. I make it a nullable float, with null meaning up to the top of the box. Zero as the marker would be awkward, because zero is also a number somebody could arrive at by calculation, whereas null clearly says that no height was chosen.

The dividers must meet the walls exactly, so they have to share the box's corner and dimensions. At present 1.25, 0.75 and 0.5 are subtracted inside RenderBox, and the matching move of 0.625 and 0.75 is written out separately, tied together only by a comment. Repeating those literals in a second routine would invite the two to drift apart. I give the insets names and derive the box width, depth and height from them in private properties, which both routines then read. The box width becomes Width minus twice the side inset, and twice 0.625 is exactly 1.25, so the box itself does not move or change size.

One alternative is to draw the dividers inside RenderBox, before it restores the transform, which would save a second move. I prefer a separate RenderDividers called after RenderBox, because Render already reads as a sequence of parts and each part can keep its own Save and Restore. The cost is one extra saved transform per drawer, which is small beside the handle and cap models.

Each divider is one flat face, just as each wall of the box is one flat face with no thickness. Giving dividers a thickness would make them look heavier than the walls around them and would raise the question of whether the compartments or the centre lines are evenly spaced. With flat faces the two are the same. Where a front to back divider meets a side to side one, the faces simply cross, which looks right for partitions without thickness.

For the position, divider i of n sits at the box dimension times i divided by n + 1. Take a drawer with Width 24, Depth 18 and Height 6. Its box is 22.75 wide, 17.25 deep and 5.5 high, both now and afterwards. Today it gives five faces whatever the caller wants inside. With three front to back dividers and one side to side, the new routine adds faces at 5.6875, 11.375 and 17.0625 across the box and one at 8.625 from its front. That makes nine faces and eight equal compartments.

On the same drawer, a divider height of 3 gives partitions 3 high, and a height of 8 gives 5.5, so they never stick out above the box. Leaving the height unset also gives 5.5. This falls out of a single comparison: a null compared with the box height is false, which picks the box height. I note that in a comment, since it is easy to misread. The division is also safe from integer truncation, because the box dimension is a double and is multiplied first.

The edge cases for the counts need no special handling. With a count of zero the loop body never runs, and a negative count behaves the same way, so neither can reach a division by zero. A divider height of zero or less would give a flat or downward face. I leave that alone, because Width, Depth and Height accept any value in the same way, and the doc comment says the height is measured up from the bottom of the box.

For existing callers, the counts default to zero and the height to null. IDDrawerShelf builds its drawer with the parameterless constructor, so it compiles as before and draws no dividers until it sets a count. The extra pass then only saves, moves and restores the transform, without drawing a face. Whether the shelf should offer dividers to its own users is a separate decision that probably belongs there.

The 2D views stay untouched. The dividers sit behind the front and inside the side walls, so neither a front nor a side elevation would show them, and drawing them there as solid lines would mislead. The comment at the top of the file describes what Render draws, in order, so it has to mention the dividers and say that they appear only in 3D. The old remark about the box matching the move below it goes as well, since the named insets now carry that meaning.

A test should use a drawer stand-in that records DrawFace calls. It should pin down that a default instance gives only the five box faces with the same corners as now, that three and one dividers on the example drawer land at the positions above, and that heights of 3, 8 and null give tops at 3, 5.5 and 5.5. It should also check that saves and restores balance. The type loads its models in a static constructor, so such a test probably needs those resources available.

@@ -2,7 +2,8 @@
  * Draws an industrial drawer in 2D (front and side views) and in 3D from its Width, Depth and
  * Height. Cap and handle geometry is loaded once from embedded STEP and DWG resources in the
  * static constructor and shared by every instance. Render draws the front face, then the handle
- * with its end caps, then an open box. Each drawing routine wraps its transforms in Save/Restore
+ * with its end caps, then an open box, then any dividers inside that box. Dividers are optional and
+ * appear only in 3D. Each drawing routine wraps its transforms in Save/Restore
  * pairs so the caller's transform is back where it started afterwards. Most measurements are fixed
  * insets from the properties; for example, the front is 1.25 narrower than Width.
  */
@@ -18,6 +19,12 @@
 {
   public class IndustrialDrawer
   {
+    // The box is inset by BoxSideInset on each side, starts BoxFrontInset back, and is BoxTopGap
+    // shorter than Height.
+    private const double BoxSideInset = 0.625;
+    private const double BoxFrontInset = 0.75;
+    private const double BoxTopGap = 0.5;
+
     private static readonly IDrawable3D CapLeft;
     private static readonly IDrawable3D CapRight;
     private static readonly IDrawable3D Handle;
@@ -28,6 +35,28 @@
     public float Width { get; set; }
     public float Depth { get; set; }
     public float Height { get; set; }
+
+    /// <summary>
+    /// Number of evenly spaced dividers running from the front of the box to the back; none by
+    /// default.
+    /// </summary>
+    public int FrontToBackDividers { get; set; }
+
+    /// <summary>
+    /// Number of evenly spaced dividers running from one side of the box to the other; none by
+    /// default.
+    /// </summary>
+    public int SideToSideDividers { get; set; }
+
+    /// <summary>
+    /// Height of all dividers, measured up from the bottom of the box. When null, or taller than the
+    /// box, the dividers reach the top of the box.
+    /// </summary>
+    public float? DividerHeight { get; set; }
+
+    private double BoxWidth => Width - 2 * BoxSideInset;
+    private double BoxDepth => Depth - BoxFrontInset;
+    private double BoxHeight => Height - BoxTopGap;
 
     /// <summary>
     /// Runs once before first use of the type; an exception while loading here makes the whole type
@@ -82,24 +111,47 @@
       RenderFace( drawer );
       RenderHandle( drawer );
       RenderBox( drawer );
+      RenderDividers( drawer );
       drawer.Restore();
     }
 
     private void RenderBox( IDrawer3D drawer )
     {
-      // The box is inset 0.625 on each side (1.25 in total), starts 0.75 back, and is 0.5 shorter
-      // than Height, matching the translate below.
-      var w = Width - 1.25;
-      var d = Depth - 0.75;
-      var h = Height - 0.5;
-      drawer.Save();
-      drawer.Translate( 0.625, 0.75, 0 );
+      // RenderDividers uses the same corner and sizes, so the dividers always meet the walls.
+      var w = BoxWidth;
+      var d = BoxDepth;
+      var h = BoxHeight;
+      drawer.Save();
+      drawer.Translate( BoxSideInset, BoxFrontInset, 0 );
       // Five faces are drawn: bottom, front, back, left and right; the top stays open.
       drawer.DrawFace( new Vertex3( 0, 0, 0 ), new Vertex3( w, 0, 0 ), new Vertex3( w, d, 0 ), new Vertex3( 0, d, 0 ) );
       drawer.DrawFace( new Vertex3( 0, 0, 0 ), new Vertex3( w, 0, 0 ), new Vertex3( w, 0, h ), new Vertex3( 0, 0, h ) );
       drawer.DrawFace( new Vertex3( 0, d, 0 ), new Vertex3( w, d, 0 ), new Vertex3( w, d, h ), new Vertex3( 0, d, h ) );
       drawer.DrawFace( new Vertex3( 0, 0, 0 ), new Vertex3( 0, d, 0 ), new Vertex3( 0, d, h ), new Vertex3( 0, 0, h ) );
       drawer.DrawFace( new Vertex3( w, 0, 0 ), new Vertex3( w, d, 0 ), new Vertex3( w, d, h ), new Vertex3( w, 0, h ) );
+      drawer.Restore();
+    }
+
+    private void RenderDividers( IDrawer3D drawer )
+    {
+      var w = BoxWidth;
+      var d = BoxDepth;
+      // The comparison is false for a null DividerHeight, which then gives full height dividers.
+      var h = DividerHeight < BoxHeight ? DividerHeight.Value : BoxHeight;
+      drawer.Save();
+      drawer.Translate( BoxSideInset, BoxFrontInset, 0 );
+      // Each divider is a single face, like the walls of the box; n dividers make n + 1 equal
+      // compartments.
+      for ( var i = 1; i <= FrontToBackDividers; i++ )
+      {
+        var x = w * i / ( FrontToBackDividers + 1 );
+        drawer.DrawFace( new Vertex3( x, 0, 0 ), new Vertex3( x, d, 0 ), new Vertex3( x, d, h ), new Vertex3( x, 0, h ) );
+      }
+      for ( var i = 1; i <= SideToSideDividers; i++ )
+      {
+        var y = d * i / ( SideToSideDividers + 1 );
+        drawer.DrawFace( new Vertex3( 0, y, 0 ), new Vertex3( w, y, 0 ), new Vertex3( w, y, h ), new Vertex3( 0, y, h ) );
+      }
       drawer.Restore();
     }
 
